A private channel entry accepts an online state and an availability state, but neither can be read back, so code holding the entry must track both separately. Let callers read the last assigned value of each from the entry, with assignment working as before.

IsOnline and IsAvailable are both write-only. Each has a single setter with an empty body, so a value assigned there is dropped and the item has nothing to return later. A list that wants to sort entries by online state, or decide whether a channel can be opened, has to keep its own copy of what it passed in. The item is the natural place for that answer, because it already receives the value.

I turn the two properties into auto-properties with a public getter and setter. The empty setters contain no logic to preserve, so explicit backing fields would only add two names for the same storage. A single combined state would be worse, because the item takes online status and availability as separate inputs and a caller may set one without the other. I leave selection and the red dot properties write-only: selection is probably owned by the list, and the red dot is tied to IHasRedDot, so reading those back is a separate question. The MethodImpl attribute stays on the setters, and I put it on the new getters too so that the accessors stay uniform.

Today, after item.IsOnline = true, the expression item.IsOnline does not compile as a read. With the getter it returns true, and after a later item.IsOnline = false it returns false. On an item where neither property has been assigned, both read as false, so a caller cannot tell "offline" from "not yet set". I state that default in the summaries instead of using a nullable type, which would change the property type for existing assignments. Storing the value does not by itself refresh anything on screen.

Both property summaries currently say that the value cannot be read, and the file header lists online status and availability among the set-only properties, so all three comments need correcting. A test should pin down the false defaults, the read-back of true and then false, and that assigning IsOnline leaves IsAvailable unchanged, and the reverse.

@@ -1,8 +1,9 @@
 /*
  * Private channel list entry built on ChatUserItem. It adds a news icon, an online text field and
  * an OnRemoved callback to the inherited portrait, name, level and rating display. State comes in
- * through set-only properties for selection, online status, availability, the red dot asset and
- * red dot visibility, alongside the IHasRedDot interface it implements. It declares its own stage,
+ * through set-only properties for selection, the red dot asset and red dot visibility, alongside the
+ * IHasRedDot interface it implements, and through readable properties for online status and
+ * availability. It declares its own stage,
  * portrait and remove touch handlers and overrides Dispose.
  */
 using System;
@@ -53,25 +54,25 @@
         }
 
         /// <summary>
-        /// Set-only, so callers cannot read the online state back from the item.
+        /// The online state last assigned to the item; false until one is assigned.
         /// </summary>
         public bool IsOnline
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
-        /// Set-only like IsOnline; availability cannot be read back either.
+        /// The availability last assigned to the item, kept apart from IsOnline; false until assigned.
         /// </summary>
         public bool IsAvailable
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
         }
 
         public UserInterface.Controls.CommonMisc.NewsIcon AssetRedDot
